While a client's teleport request is waiting for the host, every further teleport attempt is refused with "Waiting for host approval." A player who aims somewhere else has to wait up to five seconds for the first answer or the timeout before the new spot can be requested. Aiming at a new target should replace the outstanding request. Pressing again at the same spot should still just keep waiting.

Today `RequestTeleport` on a client allows only one request at a time. If `pending` is set, it shows "Waiting for host approval." and returns, and the new target is thrown away. Outside a revocation in `ReceivePermission` or a state reset in `Tick`, the slot frees up in only two ways. `ReceiveResponse` can match `pendingId`, or `Tick` can see `Time.unscaledTime > pendingUntil`, which comes five seconds after the send. So a player who changes their mind about where to go is locked out for up to five seconds. Both callers in the controller go through this one method, so both paths are affected.

The protocol already handles superseding. `pendingId` comes from `++nextId`, the host echoes the id back, and `ReceiveResponse` drops any reply whose id differs from `pendingId`. If a new request overwrites `pendingId`, `pendingPosition`, the three flags and `pendingUntil`, a late approval of the old request is ignored. Only the newest target can ever be applied. The host never moves a client itself; it only answers, and the client calls `Apply`. So superseding cannot cause two teleports. The messages are ReliableSequenced, so the old reply normally arrives first and is simply discarded.

I could drop the guard entirely. But then each repeated press at the same spot would send another request to the host and restart the timer, which helps nobody. Instead I keep the old behaviour when the new target is within 0.5 units of `pendingPosition`, using the same `Vector3.Distance` the file already uses for the host's range check. Only a genuinely different target replaces the request, and the player gets a "Previous teleport request replaced." tip so the switch is not silent. No message format, id scheme or host-side check changes. The host just sees one more well-formed request with a higher id.

For example, say the pending target is (10, 0, 10) with id 3. A press at (10, 0, 10.3) is 0.3 away, so it still shows "Waiting for host approval." and sends nothing, just as it does now. A press at (40, 0, 10) is 30 away. Today that is refused. With the change it shows the replaced tip, sets `pendingId` to 4, stores the new position and flags, resets `pendingUntil` to now plus five seconds, and sends. A later reply carrying id 3 fails the match. The reply with id 4 decides the teleport.

Two comments become stale. The doc comment on `RequestTeleport` says at most one request is outstanding, and the timeout comment in `Tick` says the drop exists so a new request can be sent. Both get rewritten to match. A test should pin down three things: a same-spot repeat sends nothing new, a far target bumps the id, and an approval for the superseded id does not move the player while the approval for the new id does.

@@ -152,7 +152,8 @@
                 Notify("Host permission has not been received. TeleportRay remains disabled.");
             }
 
-            // A request left unanswered for 5 seconds is dropped, so a new one can be sent.
+            // A request left unanswered for 5 seconds is dropped and reported, so a repeat at the
+            // same target can be sent again.
             if (pending && Time.unscaledTime > pendingUntil)
             {
                 pending = false;
@@ -226,8 +227,9 @@
         }
 
         /// <summary>
-        /// The host teleports immediately. A client sends a request and waits, with at most one
-        /// request outstanding.
+        /// The host teleports immediately. A client sends a request and waits; a request for a
+        /// different target replaces the outstanding one, while a repeat at the same spot keeps
+        /// waiting.
         /// </summary>
         public static void RequestTeleport(Vector3 target, bool inside, bool elevator, bool ship)
         {
@@ -245,8 +247,16 @@
 
             if (pending)
             {
-                Notify("Waiting for host approval.");
-                return;
+                // A repeat at the same spot keeps waiting on the request already sent. A new
+                // target supersedes it, and the higher id makes any late reply to the old
+                // request fail the match in ReceiveResponse.
+                if (Vector3.Distance(pendingPosition, target) <= 0.5f)
+                {
+                    Notify("Waiting for host approval.");
+                    return;
+                }
+
+                Notify("Previous teleport request replaced.");
             }
 
             pending = true;
